Bindings to the visible end and center times of a time range control go stale. They show the value read when the binding was set up and never follow a pan or zoom, although the start and span they are computed from are bindable themselves. Derived controls are also told nothing when the range bounds change, while they are told about the visible window. Bindings to the end and center should follow the window, with both staying read-only and returning what they return today, and derived controls should be able to react to either range bound changing.

The class offers three kinds of value, and they behave differently when they change. The visible start and span are dependency properties whose callbacks pass the change on to a virtual hook. The range bounds are dependency properties without any callback. The end and center times are not dependency properties at all; the comment above VisibleEndTime says plainly that bindings to it get no update when the start or span changes. Somebody using the control has to know which group a value falls into before they can rely on it.

The end and center are the more visible half of the problem. A label bound to VisibleEndTime looks correct when it first appears, because the binding reads the property once. After that nothing tells WPF to read it again. Take a start of 10 and a span of 5, which give an end of 15 and a center of 12.5. If the user pans so the start becomes 20, reading the properties in code gives 25 and 22.5, but the bound label still says 15. No error appears, so the mistake is easy to miss.

The range bounds have the same gap on the derived control's side. RangeStart and RangeEnd are registered with only a default and BindsTwoWayByDefault, so when RangeEnd goes from 100 to 200 the new value is stored and no code in a subclass is called. A control that maps the whole range to its width probably depends on both bounds, and today it would have to attach its own listener to learn of the change.

For the derived times I want real read-only dependency properties. VisibleEndTime and VisibleCenterTime are results of two other values, so a public setter would raise the question of which input it should change, and nothing here answers that. DependencyProperty.RegisterReadOnly with a private key gives bindings a proper change source while only this class can write the value. The alternative, implementing INotifyPropertyChanged on the control, would put a second notification mechanism next to the one every other value here already uses.

The CLR getters should go on computing from the start and span instead of returning the stored copy. There can be a moment, while a new start or span is on its way to its bound source, when other code reads VisibleEndTime before the property callback has run. A getter that returned the stored value could then give the old end, which it never does today. With the computed getter, code callers get exactly the present results, and the stored value exists only to feed bindings and triggers. UpdateDerivedTimes takes its values from those same getters, so the arithmetic is not written a second time.

The place where the refresh is triggered matters. Putting it into the base OnVisibleStartTimeChanged looks tempting, and DragScrollTimeControl does call base from its override. But the hooks are documented as empty, with no base call needed, so any override that takes that at its word would silently freeze the derived times. I therefore refresh in the registered callback, before the hook is called. The documented rule about overrides stays true, and it also holds for the two new hooks.

Refreshing before the hook also settles the order. When OnVisibleStartTimeChanged or OnVisibleTimespanChanged runs, the stored end and center already match the new window. If the hook itself adjusts the start or span, a nested callback refreshes them again, so they finish at the final values. The same holds if a binding on the end time writes back to the start while the end is being stored: the center is computed only afterwards, from whatever the start is by then.

With the earlier example, moving the start from 10 to 20 under the new code stores 25 for the end and 22.5 for the center, and then calls the start hook. The bound label moves to 25. Setting the start to 20 again does nothing, since WPF runs the callback only when the effective value changes.

Zooming has one wrinkle. Start and span are separate properties, so a zoom that takes the window from 10 and 5 to 12 and 1 happens in two steps. If the start is set first, the end goes from 15 to 17 and then to 13, and the center goes from 12.5 to 14.5 and back to 12.5. Bindings may see the middle value, just as the existing hooks already run between the two steps. Hiding it would need some way of setting both at once, which is a separate design question, so I leave it alone.

The initial state needs no special handling in this class. Start and span both default to 0.0, so the end and center are 0.0, and that is the default I register for both keys. A derived control that overrides the default metadata of the start or span would begin with a stored end that disagrees with the getter until the first change. I doubt any control does that, but it is worth checking. The keys also have to be declared before the public properties taken from them, because static fields are initialized in textual order.

For the range bounds I add OnRangeStartChanged and OnRangeEndChanged, called from callbacks of the same shape as the others. I prefer two hooks to one combined hook because the visible window already has one per property, and an override that treats both alike can simply call a shared method. Both are empty here, so existing controls behave as before until they override them. The one compile-time risk is a subclass that already has a member with one of these names; it would get a hiding warning, so that is a quick search to do first. ScrollState stays without a callback, since it is not a time value and nothing here calls for one.

Several comments turn false and have to move with the code. The header says the range bounds have no callback and that the derived times never raise notifications. The RangeStart summary says a derived control gets no hook call. The ScrollState summary compares itself to the range bounds. The VisibleEndTime summary says bindings get no update. I want each of them to describe the new behaviour, including why the getter still computes its value.

A test needs a small concrete subclass that records its hook calls. It should bind a target to VisibleEndTime and another to VisibleCenterTime, set start 10 and span 5, and expect 15 and 12.5, then move the start to 20 and expect 25 and 22.5. It should do this with hooks that do not call base, because that is the case a refresh inside the hook would break. It should also check that the stored end is already current inside the start hook, that changing RangeStart or RangeEnd calls only its own hook once, and that setting an equal value calls none.

@@ -1,9 +1,10 @@
 /*
  * Each time value is a dependency property that binds two-way by default, so a value set by the
- * control goes back to its bound source without Mode=TwoWay in the binding. The visible window and
- * the scrubber call protected virtual hooks when their value changes, and derived controls
- * override these. The range bounds and ScrollState have no callback. The two derived times are
- * computed on each read and never raise change notifications.
+ * control goes back to its bound source without Mode=TwoWay in the binding. The range bounds, the
+ * visible window and the scrubber call protected virtual hooks when their value changes, and
+ * derived controls override these. ScrollState has no callback. The two derived times are
+ * read-only dependency properties that are refreshed whenever the visible window changes, so
+ * bindings to them stay current.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,30 +19,61 @@
     public abstract class TimeRangeControlBase : Control
     {
         /// <summary>
-        /// RangeStart and RangeEnd register no change callback, so a derived control gets no hook
-        /// call when the range bounds change.
+        /// RangeStart and RangeEnd each call their own hook, so a derived control can react to
+        /// one bound without the other. The visible window is not adjusted to the new bounds.
         /// </summary>
         public static readonly DependencyProperty RangeStartProperty =
             DependencyProperty.Register("RangeStart", typeof(double), typeof(TimeRangeControlBase),
-                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    (d, e) => ((TimeRangeControlBase)d).OnRangeStartChanged()));
 
         public static readonly DependencyProperty RangeEndProperty =
             DependencyProperty.Register("RangeEnd", typeof(double), typeof(TimeRangeControlBase),
-                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    (d, e) => ((TimeRangeControlBase)d).OnRangeEndChanged()));
 
         /// <summary>
         /// WPF runs this callback only when the effective value changes, and runs it after the new
-        /// value is stored. The lambda passes it on to the instance's virtual hook.
+        /// value is stored. The lambda refreshes the derived times first and then calls the
+        /// instance's virtual hook, so the refresh does not depend on overrides calling base.
         /// </summary>
         public static readonly DependencyProperty VisibleStartTimeProperty =
             DependencyProperty.Register("VisibleStartTime", typeof(double), typeof(TimeRangeControlBase),
                 new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                    (d, e) => ((TimeRangeControlBase)d).OnVisibleStartTimeChanged()));
+                    (d, e) =>
+                    {
+                        var control = (TimeRangeControlBase)d;
+                        control.UpdateDerivedTimes();
+                        control.OnVisibleStartTimeChanged();
+                    }));
 
         public static readonly DependencyProperty VisibleTimespanProperty =
             DependencyProperty.Register("VisibleTimespan", typeof(double), typeof(TimeRangeControlBase),
                 new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                    (d, e) => ((TimeRangeControlBase)d).OnVisibleTimespanChanged()));
+                    (d, e) =>
+                    {
+                        var control = (TimeRangeControlBase)d;
+                        control.UpdateDerivedTimes();
+                        control.OnVisibleTimespanChanged();
+                    }));
+
+        /// <summary>
+        /// The derived times are read-only: only this class holds the keys. The keys must stay
+        /// above the properties taken from them, as static fields initialize in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey VisibleEndTimePropertyKey =
+            DependencyProperty.RegisterReadOnly("VisibleEndTime", typeof(double), typeof(TimeRangeControlBase),
+                new FrameworkPropertyMetadata(0.0));
+
+        public static readonly DependencyProperty VisibleEndTimeProperty =
+            VisibleEndTimePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey VisibleCenterTimePropertyKey =
+            DependencyProperty.RegisterReadOnly("VisibleCenterTime", typeof(double), typeof(TimeRangeControlBase),
+                new FrameworkPropertyMetadata(0.0));
+
+        public static readonly DependencyProperty VisibleCenterTimeProperty =
+            VisibleCenterTimePropertyKey.DependencyProperty;
 
         /// <summary>
         /// ScrubberTime starts as NaN, not 0. NaN compares unequal to every time, so code that
@@ -53,7 +85,7 @@
                     (d, e) => ((TimeRangeControlBase)d).OnScrubberTimeChanged()));
 
         /// <summary>
-        /// ScrollState, like the range bounds, has no change callback.
+        /// ScrollState, unlike the time values, has no change callback.
         /// </summary>
         public static readonly DependencyProperty ScrollStateProperty =
             DependencyProperty.Register("ScrollState", typeof(ScrollState), typeof(TimeRangeControlBase),
@@ -84,9 +116,10 @@
         }
 
         /// <summary>
-        /// This is computed from the start and span and is not a dependency property, so bindings
-        /// to it get no update when either of them changes. For example, a start of 10 and a span
-        /// of 5 give an end of 15 and a center of 12.5.
+        /// The getters of the end and center compute from the start and span on each read, so code
+        /// never sees a stale value. Bindings use the read-only dependency properties, which follow
+        /// every change of the start or span. For example, a start of 10 and a span of 5 give an
+        /// end of 15 and a center of 12.5.
         /// </summary>
         public double VisibleEndTime
         {
@@ -111,8 +144,27 @@
         }
 
         /// <summary>
+        /// Stores the current end and center in their dependency properties so that bindings to
+        /// them update. Each value is computed just before it is stored, so a nested change of the
+        /// window still leaves both correct.
+        /// </summary>
+        private void UpdateDerivedTimes()
+        {
+            SetValue(VisibleEndTimePropertyKey, VisibleEndTime);
+            SetValue(VisibleCenterTimePropertyKey, VisibleCenterTime);
+        }
+
+        /// <summary>
         /// These hooks are empty here, so overriding them needs no base call.
         /// </summary>
+        protected virtual void OnRangeStartChanged()
+        {
+        }
+
+        protected virtual void OnRangeEndChanged()
+        {
+        }
+
         protected virtual void OnVisibleStartTimeChanged()
         {
         }
